Shortened function and constant names ignore ordinary namespace imports. With `use A\B;`, the function `A\B\foo` should come out as `B\foo`. With `use X\B;`, a different `B\foo` must be marked as needing its full name, since PHP would otherwise resolve it through the import.

The alias loop in TryGetShortName skips every alias whose Kind differs from the requested kind. That is right for an unqualified function name, because `use A\B;` says nothing about a function called `B`. It is wrong for a qualified one: PHP translates the first segment of `B\foo()` through the ordinary class and namespace imports, which are the aliases of kind Type here. So the present lines miss a usable short form and also miss a clash.

Two inputs in the global namespace show it. With `use A\B;` and the function `A\B\foo`, the type alias is skipped and the name is taken as written, `A\B\foo`; with the new lines the short name is `B\foo`. With `use X\B;` and the function `B\foo`, the name is again taken as written today, yet PHP reads that text as `X\B\foo`. The new lines set fqn to true, so the caller knows the full name is required.

I could relax the Kind test in the existing loop, but then a type alias met first could win over an exact `use function A\B\foo;`, and results that are already good would change with alias order. A second pass after the loop keeps same-kind aliases first. I also leave out names that start with the current namespace: inside `A\B`, the function `A\B\foo` is best left to the later handling, which probably gives plain `foo`. An import of a parent namespace should not make that longer.

An alias may only shorten a name lying strictly beneath its target. With `use A\B;`, the function `A\B` is a different symbol from the imported one and must not become `B`, hence the comparison of namespace lengths. The clash check still runs for such a name, which matters for `use A\B as A;`. The comment on the first loop says type aliases never apply to functions or constants, so it has to be reworded. Tests should pin down both examples for functions and constants, the precedence of an exact function import, the same-name case, and a name inside the current namespace.

@@ -491,8 +491,8 @@
             {
                 foreach (var alias in aliases)
                 {
-                    // Only aliases of the requested kind can shorten the name; a type alias does
-                    // not apply to a function or constant name.
+                    // Only aliases of the requested kind are considered here. Type aliases that
+                    // cover the namespace of a function or constant are handled below.
                     if (alias.Key.Kind != kind) continue;
 
                     if (TryGetShortName(qname, alias, out shortname))
@@ -515,6 +515,31 @@
                 }
             }
 
+            // PHP translates the first segment of a qualified function or constant name through
+            // type aliases. Names inside the current namespace are left to the code below.
+            if (kind != AliasKind.Type && aliases != null && !qname.IsSimpleName &&
+                (naming.CurrentNamespace == null || !qname.StartsWith(naming.CurrentNamespace.Value)))
+            {
+                foreach (var alias in aliases)
+                {
+                    if (alias.Key.Kind != AliasKind.Type) continue;
+
+                    // Must be nested in the aliased name; a type of the same name is another symbol.
+                    if (qname.Namespaces.Length > alias.Value.Namespaces.Length && TryGetShortName(qname, alias, out shortname))
+                    {
+                        fqn = false;
+                        return true;
+                    }
+
+                    if (qname.StartsWith(alias.Key.Name))
+                    {
+                        fqn = true;
+                        shortname = qname;
+                        return true;
+                    }
+                }
+            }
+
             // Global namespace with no matching alias: the name is printed as written, with no
             // leading backslash.
             if (naming.CurrentNamespace == null)
